The V3152 rule states the same logic more than once. Calls and object creations each carry their own copy of the walk over their arguments, and only one copy explains why argument numbers start at 1. In the reporting code, the general, zero-in-range and property cases each spell out the same pair of format calls, differing only in the resource texts and in which node is printed. State each of these once, so that a later correction cannot reach one case and miss another. Reported messages, argument numbers, positions and levels must stay exactly as they are.

The rule handles a call and an object creation in the same way. Each visitor returns if the node has no argument list, then loops over the arguments and passes each expression to CheckArguments together with the node itself and i + 1. The two bodies are identical apart from a comment. Nothing in them depends on whether the node is an invocation or a creation, so the duplication carries no meaning; it is simply the same walk written down twice.

The comment is where the copies have already drifted. The invocation visitor explains that argument numbers are 1-based because AppendError turns them into ordinals; the object creation visitor does the same i + 1 with no explanation. Someone who changes the numbering or the null handling in one place has nothing pointing to the other, and the result would be a warning that names the wrong argument for constructors but not for methods, or the reverse.

The reporting switch repeats itself in a similar way. The general, zero-in-range and property cases each build a short message from lines[0] and lines[1], then a verbose message from a node's normalized text followed by the same two line numbers. Between the three, only the two resource strings and the index into nodesList differ: 0 for the general and range cases, 2 for the property case. That is ten lines per case to express three facts, and the index, which is the one that matters most, is easy to overlook.

For the arguments I want one private method that takes the ArgumentListSyntax and the enclosing expression. Both node types expose an argument list of that type, and CheckArguments already accepts the enclosing node as an ExpressionSyntax, so neither visitor needs a cast. Each visitor shrinks to a single call. The alternative of having one visitor delegate to the other does not work, since their node parameters have different types, and a shared method on the common base would push a detail of this rule to a place where it does not belong.

The null check moves into the shared method along with the loop. It has to survive, because an object creation written with only an initializer, such as new Ratio { Value = 1 }, has no argument list at all. Today that creation returns before the loop, and it will still return before the loop. An empty list, as in new Ratio(), passes the check and runs zero iterations both before and after. I keep the 1-based comment next to the loop, where it now covers both kinds of node, and add a line saying when the list can be missing.

As a concrete case, take Compute(a, b). At present the invocation visitor calls CheckArguments with a and 1, then with b and 2, passing the invocation as the enclosing node. With the shared method the same two calls happen in the same order with the same values, because the loop bounds and the i + 1 are carried over unchanged. new Ratio(a, b) gives the pairs a with 1 and b with 2 as well, from the same loop instead of a second one.

For the messages I prefer a local function inside AppendError to another private method. It needs nodesList and lines, and it has to set both message and messageVerb; as a separate method it would take several more parameters plus two out values, and the call sites would be nearly as noisy as what they replace. The file already uses pattern matching with a declared variable, so local functions should be available at its language level. Both strings are initialised to null before the switch, so assigning them from the local function raises no definite assignment problem.

I pass the index of the printed node, not the node, so the choice between 0 and 2 sits visibly at each call. Suppose the general case arrives with a divisor x on line 12 and an origin on line 8. Now the short text is formatted with 12 and 8, and the verbose one with x, 12 and 8. Afterwards the local function receives V3152Message, V3152MessageVerbose and 0, and formats exactly those values in the same order. The property case passes 2, so it still prints the third node, with the line numbers still taken from the first two.

I leave the method case out of this. Its messages probably need the ordinal as an extra leading value, so they do not fit the two-line shape, and forcing them in would mean an optional parameter that only one case uses. The switch itself also stays, because choosing the resource texts per case is its real job.

Tests should pin the output, since nothing observable is meant to move. I would want a method call and a constructor call, each with the suspicious divisor as its second argument, both reporting number 2, and a creation with only an initializer that reports nothing through this path. For the texts, one sample each for a divisor known to be zero, a divisor whose range includes zero, and a property assignment should compare the short and verbose messages in full, which would catch a swapped resource or a wrong node index.

@@ -92,29 +92,33 @@
 			InvocationExpressionSyntax node,
 			AnalysisResults results)
 		{
-			if (node.ArgumentList == null)
+			CheckArgumentList(model, visitInfo, node.ArgumentList, node);
+		}
+
+		public void VisitObjectCreationExpression(
+			SemanticModelAdapter model,
+			VisitInfo visitInfo,
+			ObjectCreationExpressionSyntax node,
+			AnalysisResults results)
+		{
+			CheckArgumentList(model, visitInfo, node.ArgumentList, node);
+		}
+
+		private void CheckArgumentList(
+			SemanticModelAdapter model,
+			VisitInfo visitInfo,
+			ArgumentListSyntax argumentList,
+			ExpressionSyntax invocation)
+		{
+			// An object creation written with only an initializer has no argument list.
+			if (argumentList == null)
 				return;
 
 			// Argument numbers are 1-based because AppendError turns them into ordinals, so the
 			// second argument is reported as number 2.
-			for (int i = 0; i < node.ArgumentList.Arguments.Count; i++)
-			{
-				CheckArguments(model, visitInfo, node.ArgumentList.Arguments[i].Expression, node, i + 1);
-			}
-		}
-
-		public void VisitObjectCreationExpression(
-			SemanticModelAdapter model,
-			VisitInfo visitInfo,
-			ObjectCreationExpressionSyntax node,
-			AnalysisResults results)
-		{
-			if (node.ArgumentList == null)
-				return;
-
-			for (int i = 0; i < node.ArgumentList.Arguments.Count; i++)
-			{
-				CheckArguments(model, visitInfo, node.ArgumentList.Arguments[i].Expression, node, i + 1);
+			for (int i = 0; i < argumentList.Arguments.Count; i++)
+			{
+				CheckArguments(model, visitInfo, argumentList.Arguments[i].Expression, invocation, i + 1);
 			}
 		}
 
@@ -226,31 +230,21 @@
 			string messageVerb = null;
 			var level = Level;
 			var lines = nodes.Select(x => x.GetLineNumber()).ToList();
+
+			// Covers the cases whose texts need only the printed node and the first two lines.
+			void SetMessages(string format, string formatVerbose, int printedNode)
+			{
+				message = string.Format(format, lines[0], lines[1]);
+				messageVerb = string.Format(formatVerbose, nodesList[printedNode].GetNormalizedText(), lines[0], lines[1]);
+			}
+
 			switch (analyzeInfo)
 			{
 				case AnalyzeInfo.GeneralCase:
-					message = string.Format(
-					   AnalyzerResources.V3152Message,
-					   lines[0],
-					   lines[1]);
-
-					messageVerb = string.Format(
-						AnalyzerResources.V3152MessageVerbose,
-						nodesList[0].GetNormalizedText(),
-						lines[0],
-						lines[1]);
+					SetMessages(AnalyzerResources.V3152Message, AnalyzerResources.V3152MessageVerbose, 0);
 					break;
 				case AnalyzeInfo.ZeroInRangeCase:
-					message = string.Format(
-					   AnalyzerResources.V3152MessageRanges,
-					   lines[0],
-					   lines[1]);
-
-					messageVerb = string.Format(
-						AnalyzerResources.V3152MessageRangesVerbose,
-						nodesList[0].GetNormalizedText(),
-						lines[0],
-						lines[1]);
+					SetMessages(AnalyzerResources.V3152MessageRanges, AnalyzerResources.V3152MessageRangesVerbose, 0);
 					break;
 				case AnalyzeInfo.InterProcMethod:
 					// In this case argNum always comes from CheckArguments as a positive 1-based
@@ -270,16 +264,7 @@
 						lines[1]);
 					break;
 				case AnalyzeInfo.InterProcProp:
-					message = string.Format(
-					   AnalyzerResources.V3152MessageProp,
-					   lines[0],
-					   lines[1]);
-
-					messageVerb = string.Format(
-						AnalyzerResources.V3152MessagePropVerbose,
-						nodesList[2].GetNormalizedText(),
-						lines[0],
-						lines[1]);
+					SetMessages(AnalyzerResources.V3152MessageProp, AnalyzerResources.V3152MessagePropVerbose, 2);
 					break;
 				default:
 					// Any other AnalyzeInfo value is treated as a programming error.
